The item info screen always lists an item's extra values in a single column. On a wide screen, or with the device turned sideways, short values leave most of each row empty and a long list takes needless scrolling. Let the user switch the list to two columns, and back, from a "Two columns" entry in the toolbar menu. The screen should still open in one column. The choice should survive the screen being recreated, but need not carry over to the next item opened. Items with fewer than two values should not offer the entry.

The list gets its layout from a LinearLayoutManager created in place and handed straight to the RecyclerView. That gives one value per row at any width, and since no reference to the manager is kept, nothing can change the arrangement later. The class comment says that rotation and screen-size changes do not recreate the activity, so turning the device sideways only stretches the same rows. For short values that means a lot of blank space and more scrolling than the content needs.

The smallest step that makes the arrangement adjustable is a GridLayoutManager. It is a subclass of LinearLayoutManager from the same AndroidX namespace the present manager comes from, so no new import is needed. With a span count of one it lays rows out the way the linear one does, so the screen looks the same until the user asks for something else. I keep it in a field, because setting SpanCount on it is all a switch takes: the manager requests a new layout itself, and neither the adapter nor its values have to be touched.

I considered choosing the column count from the width automatically. That would change what people get today without their asking, and it needs a threshold that I could only guess. Whether two columns read well also depends on how long the values are, which the width does not tell. The theme is a dialog theme as well, so the screen's width is probably not the list's width on a large device. A choice made by the user avoids all of this and leaves the default alone.

The natural place for the choice is the toolbar, which already acts as the support action bar and routes its up arrow through OnOptionsItemSelected. A checkable menu entry shows its current state with a tick, so one entry covers both directions. I build it in code in OnCreateOptionsMenu, because a menu resource would mean a second file for a single entry. The activity's own label is a plain string in the attribute, so a literal title fits the way this class already does things.

The entry only makes sense when there are at least two values. With one value, a second column would squeeze it into half the width for nothing, and with none the list is replaced by the "no extra info" text, as the comment beside the list setup says. So the menu adds the entry only when the adapter's ItemCount is above one. The adapter receives its values during OnCreate, and the support action bar asks for its menu after that, so the count is available by then.

Then there is recreation. Rotation does not trigger it, but the system can still destroy the activity in the background and rebuild it later, and a plain field would fall back to one column. I write the flag in OnSaveInstanceState and read it in OnCreate before the presenter is created, so it is known by the time the list is set up. On a first start the bundle is null, and the flag ends up false.

Saving the flag opens one awkward case. Suppose the user has two columns on, the activity is rebuilt, and the item now yields a single value, perhaps because the loaded items differ. The restored flag would then ask for two columns while the menu offers no way back. For that reason the column count is not taken from the flag alone: GetColumnCount returns two only when the flag is set and the list has more than one value. The same CanUseTwoColumns property decides about the menu entry, so the two cannot disagree.

Take an item with seven values. Under the present lines it fills seven rows. Under the new ones it opens with a span count of one, hence seven rows again and an unticked entry. Choosing the entry sets the flag to true, ticks it and sets SpanCount to two, which gives four rows, the last holding one value beside an empty half. Values run left to right and then down, so their order is kept. Choosing it again brings back seven rows.

An item with one value gives one row today. With the new lines it still gives one row at full width, and no entry appears in the menu. If the saved flag happens to be true for it, GetColumnCount still answers one, because the count is not above one.

I do not store the choice as a lasting preference. That would need a settings key and a decision on whether it holds for every item, and the request only asks that it last while the screen is in use. Each fresh start therefore begins in one column. The comment at the up arrow says there is nothing to save, which would now be easy to misread, so I reword it to say that the column choice ends with the screen.

For callers nothing moves. The overview opens the screen through CreateIntent with a context and an item id, and that signature and the intent contents stay as they are. The new menu id is a small constant, so it does not collide with the platform's Home id, and any id that is neither of the two still goes to the base class.

Tests should pin down the opening state first: with several values the span count is one and the entry is present and unticked. Next, choosing the entry once gives a span count of two and a tick, and choosing it twice restores the start. A third case rebuilds the activity from its saved state and expects two columns still. The last ones cover items with no value and with one value, where no entry may appear, including a rebuild whose saved flag is true but whose item has only one value left.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Read-only list of the extra info of one item, opened from the overview's item menu. It
     /// returns no result, so the caller starts it with StartActivity. Rotation and screen-size
-    /// changes do not recreate it, so the list is built only once.
+    /// changes do not recreate it, so the list is built only once. The toolbar menu lets the user
+    /// switch the list between one and two columns; the choice lasts as long as the screen does.
     /// </summary>
     [Activity(Label = "Item info",
         Theme = "@style/ObsApiDialog",
@@ -29,6 +30,13 @@
     {
         private const string ParameterItemId = "ParameterItemId";
 
+        /// <summary>
+        /// Key of the column choice in the saved instance state.
+        /// </summary>
+        private const string StateTwoColumns = "StateTwoColumns";
+
+        private const int MenuTwoColumns = 1;
+
         private IItemInfoPresenter _presenter;
 
         private RecyclerView _rvItemExtraInfo;
@@ -36,6 +44,15 @@
         private TextView _txtNoItemInfo;
 
         private ItemExtraInfoValuesRecyclerAdapter _adapter;
+
+        private GridLayoutManager _layoutManager;
+
+        private bool _twoColumns;
+
+        /// <summary>
+        /// A single value has nothing to stand next to, so it always gets the full width.
+        /// </summary>
+        private bool CanUseTwoColumns => _adapter.ItemCount > 1;
 
         /// <summary>
         /// The id the caller put into the intent; the presenter looks the item up among the loaded
@@ -65,6 +82,9 @@
             _rvItemExtraInfo = FindViewById<RecyclerView>(Resource.Id.rvItemExtraInfo);
             _txtNoItemInfo = FindViewById<TextView>(Resource.Id.txtNoItemInfo);
 
+            // There is no saved state on a first start; the list then opens in one column.
+            _twoColumns = savedInstanceState != null && savedInstanceState.GetBoolean(StateTwoColumns);
+
             CreatePresenter();
 
             ShowItemExtraInfo();
@@ -93,7 +113,8 @@
             _adapter = new ItemExtraInfoValuesRecyclerAdapter();
             _adapter.SetExtraInfoValueViews(displayData.ExtraInfoValues ?? new ItemExtraInfoValue[0]);
 
-            _rvItemExtraInfo.SetLayoutManager(new LinearLayoutManager(this));
+            _layoutManager = new GridLayoutManager(this, GetColumnCount());
+            _rvItemExtraInfo.SetLayoutManager(_layoutManager);
             _rvItemExtraInfo.SetAdapter(_adapter);
 
             // Without values the list is replaced by the presenter's "no extra info" text.
@@ -103,12 +124,52 @@
             _txtNoItemInfo.Text = _presenter.GetNoItemInfoText();
         }
 
+        private int GetColumnCount()
+        {
+            // A restored choice may meet an item that has too few values for it.
+            return _twoColumns && CanUseTwoColumns ? 2 : 1;
+        }
+
+        private void ToggleTwoColumns(IMenuItem item)
+        {
+            _twoColumns = !_twoColumns;
+            item.SetChecked(_twoColumns);
+
+            // The layout manager requests the new layout itself.
+            _layoutManager.SpanCount = GetColumnCount();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(StateTwoColumns, _twoColumns);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            if (CanUseTwoColumns)
+            {
+                IMenuItem twoColumnsItem = menu.Add(0, MenuTwoColumns, 0, "Two columns");
+                twoColumnsItem.SetCheckable(true);
+                twoColumnsItem.SetChecked(_twoColumns);
+            }
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The toolbar's up arrow closes the screen; there is nothing to save.
+            // The toolbar's up arrow closes the screen; the column choice ends with it.
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 Finish();
+                return true;
+            }
+
+            if (item.ItemId == MenuTwoColumns)
+            {
+                ToggleTwoColumns(item);
                 return true;
             }
 
